When a note's issuing city decides which service the client talks to, that decision is made during construction and then lost. A caller holding an instance cannot tell whether it goes through the Campinas transition adapter or straight to SEFIN Nacional, and cannot ask in advance for a given city without repeating the IBGE code itself. Make the choice readable, both on a constructed client and for a city code alone, without needing a certificate. A client given its backend directly should report that no choice was made. Which service each city gets must not change.

The city-code constructor compares issuingCityCode with "3509502" inside its own initializer and, depending on the result, creates CampinasTransitionWs or SefinNacionalWs. The result of that comparison is used once and dropped. What remains is _sefin, a private field typed as the INfseNacionalWS interface, so nothing on the wrapper tells a caller which of the two it got.

That matters because the two routes behave differently. The constructor's own comment says the Campinas adapter falls back to the municipal ADN on E0039 or not-found, whereas other cities go only to SEFIN Nacional. Someone recording how a note was sent, or explaining an answer that came from the municipal side, needs to know the route. Today the only way is to compare the city code again outside this class, which copies the rule and lets the two copies drift apart.

I want one small type for the answer, and I nest it in the wrapper as ServiceRoute so that it cannot collide with another name in the namespace. It has two values, SefinNacional and CampinasTransition, matching the two backends built here. A boolean would do for now, but it would read poorly in a record and would leave no room if another city gets its own adapter. Exposing the backend or its type name is worse: it would tie callers to classes that this wrapper exists to hide.

The rule itself moves into a public static RouteFor, which takes only the city code. That covers the question asked before any certificate is loaded, and the city-code constructor uses the same method, so the advance answer and the real choice cannot disagree. Both public constructors then go through a private constructor that takes a route, builds the matching backend and stores the route in a get-only property, Route. I prefer that to testing the runtime type of _sefin in the property, because a backend supplied from outside could happen to be one of those same types without this class having chosen anything.

That supplied case is why Route is nullable. The private constructor chains to the one accepting a backend and sets Route only in its own body, so a wrapper given its backend directly never gets a value and reports null. Inventing a third "custom" value would force RouteFor's callers to consider an answer it can never give. The null check on a supplied backend needs no attention, since that constructor is only called, not altered.

With "3509502", the present initializer creates CampinasTransitionWs and says nothing more; under the new lines RouteFor returns CampinasTransition, the same backend is created and Route holds that value. With "3550308", the present code creates SefinNacionalWs, and so does the new code, with Route equal to SefinNacional. The two-argument constructor passes SefinNacional explicitly, so it still ignores the city. A null code, or "3509502 " with a trailing space, fails the ordinal comparison today and goes to the national service; I keep the comparison exactly as it is, so both still do, and RouteFor says so. Trimming would be a change of routing, which is not wanted here.

Existing callers are unaffected. The workflow creates the wrapper from a certificate, an environment and the document's IssuingCityCode when it has no other client, and that call still binds to the same public constructor, because the overload taking a route is private. Route lives on the concrete class, not on ISefinNacionalClient; adding it to the interface would oblige every other implementation to answer. Code that holds only the interface can still call RouteFor with the city code.

Tests should pin RouteFor for "3509502", another city, null and the padded code, since those need no certificate. One more should wrap a stub backend and check that Route is null. Checking Route through both public constructors needs a certificate, and probably a self-signed one is enough, but I still have to check what the two backends do with it on construction. The two-argument constructor should report SefinNacional there. The opening comment also needs a sentence on both new members, so that its description of the class stays complete.

@@ -3,7 +3,9 @@
  * to one INfseNacionalWS backend fixed at construction. The two public constructors build that
  * backend from a certificate and environment code, and the city-code overload matches "3509502" by
  * ordinal comparison to pick CampinasTransitionWs instead of SefinNacionalWs. The internal
- * constructor accepts any backend. Disposing the wrapper disposes the backend, so the wrapper owns
+ * constructor accepts any backend. RouteFor gives the city decision without building anything, and
+ * Route tells which choice an instance was built with; it is null when the backend was supplied
+ * from outside. Disposing the wrapper disposes the backend, so the wrapper owns
  * it.
  */
 using System.Net.Http;
@@ -20,6 +22,32 @@
         private readonly NFModeloServicoNacional_lib.SEFIN.INfseNacionalWS _sefin;
 
         /// <summary>
+        /// The services this wrapper can choose between when it builds its own backend.
+        /// </summary>
+        public enum ServiceRoute
+        {
+            SefinNacional = 0,
+            CampinasTransition = 1
+        }
+
+        /// <summary>
+        /// The route this instance was built with, or null when the backend was supplied directly
+        /// and no choice was made here.
+        /// </summary>
+        public ServiceRoute? Route { get; }
+
+        /// <summary>
+        /// Tells which route the city-code constructor takes for a city, without a certificate.
+        /// The code must match exactly; null or any other text means SEFIN Nacional.
+        /// </summary>
+        public static ServiceRoute RouteFor(string issuingCityCode)
+        {
+            return string.Equals(issuingCityCode, "3509502", StringComparison.Ordinal)
+                ? ServiceRoute.CampinasTransition
+                : ServiceRoute.SefinNacional;
+        }
+
+        /// <summary>
         /// The backend decides whether the observer is accepted; its boolean result is returned
         /// unchanged.
         /// </summary>
@@ -32,7 +60,7 @@
         /// Always builds SefinNacionalWs, whatever city issued the note.
         /// </summary>
         public NFSeNacionalWS(X509Certificate2 certificate, int ambiente)
-            : this(new NFModeloServicoNacional_lib.SEFIN.SefinNacionalWs(certificate, ambiente)) { }
+            : this(certificate, ambiente, ServiceRoute.SefinNacional) { }
 
         /// <summary>
         /// Notes issued in Campinas (IBGE 3509502) go through the Campinas transition adapter,
@@ -40,9 +68,18 @@
         /// SEFIN Nacional.
         /// </summary>
         public NFSeNacionalWS(X509Certificate2 certificate, int ambiente, string issuingCityCode)
-            : this(string.Equals(issuingCityCode, "3509502", StringComparison.Ordinal)
+            : this(certificate, ambiente, RouteFor(issuingCityCode)) { }
+
+        /// <summary>
+        /// Builds the backend for the route and records it, so Route always names what was built.
+        /// </summary>
+        private NFSeNacionalWS(X509Certificate2 certificate, int ambiente, ServiceRoute route)
+            : this(route == ServiceRoute.CampinasTransition
                 ? new NFModeloServicoNacional_lib.SEFIN.CampinasTransitionWs(certificate, ambiente)
-                : new NFModeloServicoNacional_lib.SEFIN.SefinNacionalWs(certificate, ambiente)) { }
+                : new NFModeloServicoNacional_lib.SEFIN.SefinNacionalWs(certificate, ambiente))
+        {
+            Route = route;
+        }
 
         /// <summary>
         /// Lets a caller supply the backend directly; a null backend throws ArgumentNullException
